When a settings package holds options that cannot be read, the import fails with a bare JSON exception, and only once it reaches the options. By then other selected parts may already be stored, leaving the profile half imported. Such a package should be refused before anything is written, with the clear "settings file is damaged" message. Imports without the options part should work as before.

The options branch of ImportAsync turns the package's text into AppOptions with a plain JsonSerializer.Deserialize call, and nothing around that call translates a failure. If the text is not valid JSON for AppOptions, a JsonException leaves the method with a technical message about tokens and positions. The timing is worse than the wording: the branch sits inside the import itself, and the parts handled before it have probably been written to the store by then. The user sees an error and has a profile that is neither the old one nor the imported one.

Decoding the file successfully does not rule this out. The options travel as a string inside the package, so the outer document can be sound while that inner text is not, for instance because the source profile already held a broken value. Both the Linux window and the other dialog decode first and then call ImportAsync as a separate step, so the inner text is first parsed here. The earliest sensible point is right after parts has been narrowed by PartsIn: from there the Options flag means the part was both requested and delivered, and nothing has been stored yet.

I considered only wrapping the existing call in a try block. That would fix the message but still leave a half-finished import. Moving the real parse to the top does not fit either, because the branch works on json, which by its comments and name is probably the text after account IDs have been mapped. So I parse once early purely as a check, discard the result, and parse again where the values are applied. Both go through one small ParseOptions helper, so they accept the same input and fail the same way. Parsing a short text twice costs next to nothing.

Take the options text {"a": which breaks off in the middle. Today the Deserialize call throws JsonException when the branch is reached. With the change, ParseOptions throws InvalidDataException with "Die Einstellungsdatei ist beschädigt." before the account mapping starts, keeping the JsonException as its inner exception. The text null still yields a fresh AppOptions, since the fallback moves along unchanged. Callers do see a different exception type; InvalidDataException is probably what they already handle for a bad file, but that has to be checked in both dialogs.

If Options is not among the requested parts, the check is skipped, so a user can still bring over everything else from such a package by leaving the options out. A package whose options part lacks the "options" key passes too, and the other option keys are not checked here. A test should import accounts together with broken options and pin down the InvalidDataException and an untouched store. A second should import the same package without Options and succeed, and a third should confirm that valid options are still applied.

@@ -385,8 +385,27 @@
 
     // ---------------------------------------------------------------- Import.
     /// <summary>
+    /// Reads the program options from their JSON text in the package. The JSON text "null" gives
+    /// default options.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The text is not readable as options.</exception>
+    static AppOptions ParseOptions(string json)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<AppOptions>(json, Json) ?? new AppOptions();
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidDataException(L.T("Die Einstellungsdatei ist beschädigt."), ex);
+        }
+    }
+
+    /// <summary>
     /// Stores the settings in the enclosed parts of the package in this profile.
     /// </summary>
+    /// <exception cref="InvalidDataException">The options are to be imported but cannot be read;
+    /// nothing has been stored in that case.</exception>
     public static async Task<SettingsImportResult> ImportAsync(ProfileSession session,
         SettingsPackage package, SettingsParts parts, bool replaceExisting,
         CancellationToken ct = default)
@@ -396,6 +415,13 @@
         // Requested parts that are missing from the package are dropped here, so every later
         // HasFlag check means the part was both wanted and delivered.
         parts &= PartsIn(package);
+
+        // The options are a JSON text of their own inside the package, so Decode does not notice
+        // if they are unreadable. They are checked before the first write; otherwise the import
+        // would stop halfway, with the other parts already stored.
+        if (parts.HasFlag(SettingsParts.Options)
+            && package.Settings.TryGetValue("options", out var packedOptions))
+            _ = ParseOptions(packedOptions);
 
         // Maps the source's account IDs to this machine: signatures and rules of the same
         // account should find the same account as on the source machine, even if the ID differs.
@@ -614,7 +640,7 @@
                 if (key == "options")
                 {
                     // The folder view stays the target machine's own and is not taken over.
-                    var options = JsonSerializer.Deserialize<AppOptions>(json, Json) ?? new AppOptions();
+                    var options = ParseOptions(json);
                     // Any expanded, collapsed or favorite folder lists in the package are replaced
                     // by empty ones before saving, so the target starts from a fresh folder view.
                     options.ExpandedMailFolders = new();
